A skinned check box ignores right-to-left. When its RightToLeft property resolves to Yes, the check glyph, the text, the image and the image's order relative to the text are still placed exactly as for left-to-right, and the text is drawn without right-to-left reading order. Forms for Arabic or Hebrew users therefore look wrong once the skin is applied. A right-to-left check box should have its layout mirrored horizontally and its text, focus cue included, read right to left. Centered alignments and every left-to-right check box must look as they do today.

The skinned check box takes its layout directly from the control's alignment properties. The room reserved for the glyph is decided by checkBox.CheckAlign, the glyph is drawn by skin.BC with the same property, and the text and image go through II.G or II.K with ImageAlign, TextAlign and TextImageRelation as the control holds them. Nowhere in that sequence is checkBox.RightToLeft consulted.

That matters because these properties are logical in Windows Forms. Setting RightToLeft to Yes does not change the value of CheckAlign or TextAlign; whoever paints the control is expected to swap left and right at drawing time. A painter that reads MiddleLeft literally puts the glyph on the left, while right-to-left users expect it on the right.

The reading order is the second half of the gap. The format starts at 8208 and only gains bits for ellipsis, mnemonics and alignment. Values such as 32768 for AutoEllipsis and 2048 for a disabled mnemonic match the Win32 DrawText flags, so the value is very probably handed to that call or one with the same flags. The flag for right-to-left reading there is 131072, and nothing sets it here, so mixed text with punctuation or Latin words comes out in the wrong order even if it is aligned correctly.

I want to resolve the direction once, before any geometry is computed. Next to the initial format I copy the three alignments and the text-image relation into locals, and if checkBox.RightToLeft equals RightToLeft.Yes I mirror all four and add the reading flag. Everything after that uses the locals. The glyph room and the glyph itself then cannot disagree, which is the main danger if each use made its own decision.

Comparing with Yes is enough. The RightToLeft getter on a control already resolves Inherit through the parent, so a check box on a right-to-left form reports Yes without being set individually. Reading the property during drawing also means no extra state to keep in step: Windows Forms recreates the control's window when the property changes, so the new window is painted with the new value, and I see no need for another event subscription.

The platform has its own translation for content alignment on Control, but it is a protected member, and this class only holds a CheckBox reference; it does not derive from it. So I write a small private static helper that swaps left and right within each row and returns anything else as it came. A second helper swaps ImageBeforeText with TextBeforeImage. ImageAboveText, TextAboveImage and Overlay have no horizontal order and pass through.

Another route would be to draw the left-to-right picture and flip rectangles at the end. I reject it because II.G returns format bits as well as updating textRect, so the alignment bits would still point the wrong way after the rectangle had been flipped, and skin.BC takes an alignment rather than a finished glyph rectangle. Mirroring the inputs keeps both calls in their existing form.

Take a check box with CheckAlign MiddleLeft, no image, an FC.Width of 13 and text bounds running from 0 to 100, with bounds covering the same range. Today, with RightToLeft set to Yes, IB moves by 17, so the text area is 17 to 100; the pull of 2 units at an edge touching bounds makes it 17 to 98, and the glyph is drawn as MiddleLeft. With the mirrored value MiddleRight, LB drops by 17 instead, giving 0 to 83, which becomes 2 to 83, and the glyph goes to the right. The starting format rises from 8208 to 139280. With RightToLeft set to No the locals equal the properties and the result is the same 17 to 98.

For the image, take TextImageRelation ImageBeforeText with ImageAlign and TextAlign both MiddleLeft. Today II.G gets exactly those values whatever the direction. In a right-to-left check box it will get TextBeforeImage, MiddleRight and MiddleRight, so the image should end up to the right of the text, which is what before means when reading from the right. If only the alignments were mirrored, the pair would move to the right edge but keep the image on the wrong side of its text, so the relation has to be swapped too.

Centered cases need care only in that nothing should happen to them. TopCenter, MiddleCenter and BottomCenter come back unchanged, so a glyph above or below the text stays there, and MiddleCenter still matches no case in the switch and leaves textBounds alone. The reading flag still applies, since order within the line does not depend on alignment. textBounds still starts from contentBounds; I do not mirror that rectangle, because any spacing built into it refers to physical sides.

Button appearance has no glyph, and skin.CC takes only the bounds and the state, so the face itself is unaffected. Its text and image do go through the same II calls, so they mirror as well, which I consider right: a right-to-left toggle button with left-aligned text should align right. The focus cue is given the same text rectangle and format as the text, so it should follow without separate work. The comment about glyph room has to name the resolved alignment rather than CheckAlign, or it would mislead the next reader.

A test should render or record the arguments for a left-to-right and a right-to-left check box with each of the nine CheckAlign values, and pin that left and right swap within a row while the centers hold. It should also pin the ImageBeforeText and TextBeforeImage swap, bit 131072 being present only for Yes, and an inherited Yes from the parent behaving like an explicit one. What remains to be checked by eye is that the skin's text drawing honours the reading flag, since that depends on how it treats the format it receives.

@@ -1203,7 +1203,8 @@
 		/// The state is chosen from the first match of disabled, pressed (EN.C) and hot (EN.B),
 		/// else normal, and is then shifted by 4 for checked or 8 for indeterminate. For example,
 		/// hot and checked gives UG.B + 4. The check glyph or button face is drawn before the text
-		/// and focus cue.
+		/// and focus cue. When RightToLeft is Yes, the check, image and text alignments are mirrored
+		/// before any layout is done, and the text is drawn in right-to-left reading order.
 		/// </summary>
 		private void Draw(UD canvas, RD bounds, RD clip)
 		{
@@ -1271,6 +1272,20 @@
 			}
 			RD textBounds = contentBounds;
 			uint format = 8208u;
+			ContentAlignment checkAlign = checkBox.CheckAlign;
+			ContentAlignment imageAlign = checkBox.ImageAlign;
+			ContentAlignment textAlign = checkBox.TextAlign;
+			TextImageRelation textImageRelation = checkBox.TextImageRelation;
+			// The getter resolves Inherit through the parent, so only Yes has to be checked.
+			if (checkBox.RightToLeft == RightToLeft.Yes)
+			{
+				checkAlign = MirrorAlignment(checkAlign);
+				imageAlign = MirrorAlignment(imageAlign);
+				textAlign = MirrorAlignment(textAlign);
+				textImageRelation = MirrorRelation(textImageRelation);
+				// Right-to-left reading order.
+				format |= 131072u;
+			}
 			if (checkBox.AutoEllipsis)
 			{
 				format |= 32768u;
@@ -1283,12 +1298,13 @@
 			{
 				format |= (this.AcceleratorsHidden() ? 0u : 1048576u);
 			}
-			// Makes room for the check glyph on the side given by CheckAlign. For example, an
-			// FC.Width of 13 moves IB by 17 for left alignments. MiddleCenter matches no case and
+			// Makes room for the check glyph on the side given by checkAlign, which is already
+			// mirrored for right-to-left. For example, an FC.Width of 13 raises IB by 17 for left
+			// alignments and lowers LB by 17 for right ones. MiddleCenter matches no case and
 			// leaves textBounds unchanged.
 			if (checkBox.Appearance == Appearance.Normal)
 			{
-				switch (checkBox.CheckAlign)
+				switch (checkAlign)
 				{
 					case ContentAlignment.TopLeft:
 					case ContentAlignment.MiddleLeft:
@@ -1312,7 +1328,7 @@
 			RD textRect = textBounds;
 			if (checkBox.Appearance == Appearance.Normal)
 			{
-				skin.BC(canvas, contentBounds, checkBox.CheckAlign, state);
+				skin.BC(canvas, contentBounds, checkAlign, state);
 			}
 			else
 			{
@@ -1322,11 +1338,11 @@
 			// format bits. Without an image, only the TextAlign bits are added.
 			if (checkBox.Image != null)
 			{
-				format |= II.G(canvas, checkBox.Image, RD.H(textBounds), checkBox.ImageAlign, checkBox.Text, this.font, checkBox.TextAlign, ref textRect, checkBox.TextImageRelation, checkBox.Enabled);
+				format |= II.G(canvas, checkBox.Image, RD.H(textBounds), imageAlign, checkBox.Text, this.font, textAlign, ref textRect, textImageRelation, checkBox.Enabled);
 			}
 			else
 			{
-				format |= II.K(checkBox.TextAlign);
+				format |= II.K(textAlign);
 			}
 			// Any text edge that reaches or passes the matching edge of bounds is pulled 2 units
 			// inward on that side.
@@ -1391,6 +1407,44 @@
 		private bool UsesFlatStyle()
 		{
 			return this.skin.OB && checkBox.FlatStyle < FlatStyle.Standard;
+		}
+
+		/// <summary>
+		/// Swaps left and right within the same row. The centered alignments come back unchanged.
+		/// </summary>
+		private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+			}
+			return alignment;
+		}
+
+		/// <summary>
+		/// Swaps the two horizontal relations. The vertical ones and Overlay come back unchanged.
+		/// </summary>
+		private static TextImageRelation MirrorRelation(TextImageRelation relation)
+		{
+			switch (relation)
+			{
+				case TextImageRelation.ImageBeforeText:
+					return TextImageRelation.TextBeforeImage;
+				case TextImageRelation.TextBeforeImage:
+					return TextImageRelation.ImageBeforeText;
+			}
+			return relation;
 		}
 
 		protected override void OJ(IntPtr handle)
